The two timed press runs in scene 5 are fixed in code: each one waits 1.5 seconds before the lights start and counts the Timer up to 7.80. Designers who want a shorter or longer press, for pacing or testing, have to change several matching numbers spread over both runs and risk them drifting apart. The run length and the start delay should be adjustable from the Inspector, apply the same way to both runs, and keep today's 1.5 s and 7.80 as defaults. Nonsensical negative values must never show a negative time.

Both press runs are coroutines, `timers` and `timers2`. Each one waits with `new WaitForSeconds (1.5f)`, starts the `Lights` animator, then loops `while(Times <= 7.8f)`, adding `Time.deltaTime` to `Times` and writing it to the `Timer` text with two decimals. After the loop it sets `Times = 7.8f` so the text ends on "7.80". The first run then swaps in the broken cone sprite and lifts the press towards `ConeAl`. The second run lifts the press towards `ConeBoxM`.

The numbers 1.5 and 7.8 each appear in both coroutines, and 7.8 appears twice inside each run: once in the loop test and once in the cap. The field comment on `Times`, the doc on `timers` and the comment in `MachineAgainWork` all repeat 7.8 as well. Nobody can tune the press length without touching four code sites. If the loop test and the cap ever disagreed, the text would jump at the end of a run. That is the gap I want to close. The run length and the pre-run delay should each be a single public value that both runs read.

I am adding two public fields next to `Times`: `PressSeconds`, defaulting to 7.8f, and `PressDelay`, defaulting to 1.5f. Because they have field initialisers, a component added in code gets the old behaviour. Layouts creates the component through a `Common(typeof(Scene5))` helper that probably adds it at runtime. An existing scene asset that has no serialized value for the new fields should also fall back to the initialisers. That still has to be checked in the editor, but it is Unity's normal behaviour for newly added serialized fields. So unless someone changes these values, the game plays exactly as it does now.

I am not passing the length as a coroutine argument, for example `timers(7.8f)`. The second run's start is wired through the button's `TouchDown` string, "MachineAgainWork", and the first through `PressBtn`. Each of these already has a single `StartCoroutine` call, so a parameter would only move the hard-coded number up one level. A public field puts it where a designer looks, in the Inspector. It also means `timers2` cannot drift away from `timers`.

Negative values need a decision. With the current loop shape, a limit of -2 would skip the loop entirely, because 0 <= -2 is false. The cap would then set `Times` to -2 and the `Timer` would read "-2.00". I clamp through two small helpers, `PressLimit` and `PressWait`, each returning `Mathf.Max (0, …)` of its field. `Mathf` is already in scope through `UnityEngine`. I prefer helpers over an `OnValidate` clamp because `OnValidate` only runs in the editor. A value set from code at runtime would bypass it. The helpers cover every source.

Each coroutine reads `PressLimit ()` once, into a local `limit`, before its first yield. The loop test and the final cap then both use that same local. If someone changes `PressSeconds` in the Inspector while a run is counting, the run still ends on the value it started with. The text can never end more than one frame's count below a number it has already shown. Reading the field live in the loop would allow exactly that mismatch. The delay helper is simply passed to the `WaitForSeconds`.

With the defaults, nothing changes. The lights start after 1.5 s. The loop ends on the first frame `Times` passes 7.8, for example 7.79 + 0.02 = 7.81. `Times` is then set to the 7.8 limit and the text reads "7.80", as today. With `PressSeconds` set to 5, the loop ends at, say, 4.99 + 0.02 = 5.01. Today that run would keep counting to 7.8. Under the new lines it is capped to 5 and shows "5.00", then continues into `ConeAl` or `ConeBoxM` exactly as before.

The zero edge case is worth spelling out. With a limit of 0, the test 0 <= 0 is true, so the loop runs once and adds one frame's delta. It exits at something like 0.02, and the cap brings `Times` back to 0, so the text reads "0.00". A negative `PressSeconds` takes the same path, since the helper turns it into 0. A negative `PressDelay` becomes a zero-second wait, which resumes on the next frame.

`MachineAgainWork` resets `Times = 0` before the second run. Its comment says `Times` "still holds 7.8 from timers" and that the loop "would pass its 7.8 test once". Both statements are wrong once the limit is configurable. The reasoning itself still holds: `Times` equals the limit, so `Times <= limit` passes once and the run ends after a single frame. I am rewording the comment in terms of the capped limit rather than removing the reset.

The comments that quote 7.8 also need mending. These are the summary on `Times`, the doc on `timers`, whose worked example I keep but qualify as the default case, and the doc on `timers2`, which should now say it uses the same `PressSeconds` and `PressDelay`. The loop bodies, the frame-wait comment, the lights and timer lookups and the tween calls after each loop stay as they are. Only the delay argument, the loop bound and the cap value change in each coroutine.

Nothing outside the two runs depends on the 7.8 value. `DragCone` only calls `NextCone`, `NextConeM`, `ConeBalls`, `LastBallM` and `AgainWeight`, whose signatures do not change. `timers` and `timers2` are started only from inside this class. No saved data or server protocol is involved: the new fields are plain serialized floats with defaults.

A play-mode test should pin down four things. With default fields, both runs end with `Times` equal to 7.8 and the text "7.80". With `PressSeconds` set to 3, both runs end at exactly 3 with "3.00", and the first run still swaps in `ConeBreak`. With `PressSeconds` at -1, the text ends at "0.00" and never shows a minus sign. Finally, the second run starts counting from 0 after `MachineAgainWork` rather than ending after one frame.

@@ -20,9 +20,19 @@
 	public bool ConeAllS;
 	/// <summary>
 	/// Seconds shown on the Timer text during a press run; each run counts it from 0 up to a cap of
-	/// 7.8.
+	/// PressSeconds (7.8 by default).
 	/// </summary>
 	public float Times;
+	/// <summary>
+	/// How many seconds each press run counts before the press lifts; the Timer text stops at this
+	/// value. It applies to both press runs. A negative value counts as 0.
+	/// </summary>
+	public float PressSeconds = 7.8f;
+	/// <summary>
+	/// Seconds between a press tap and the lights starting, for both press runs. A negative value
+	/// counts as 0.
+	/// </summary>
+	public float PressDelay = 1.5f;
 
 	public Sprite ConeBreak;
 	public Sprite ConeGood;
@@ -213,22 +223,38 @@
 	}
 
 	/// <summary>
-	/// After 1.5 s the lights run and Times grows by each frame's duration, shown with two
-	/// decimals. The loop ends on the first frame Times passes 7.8 (for example 7.79 + 0.02 =
-	/// 7.81). Times is then capped to 7.8, so the text reads "7.80". After that the cone shows as
-	/// broken and the press lifts, ending in ConeAl.
+	/// The value a press run counts up to: PressSeconds, but never below 0.
+	/// </summary>
+	float PressLimit() {
+		return Mathf.Max (0, PressSeconds);
+	}
+
+	/// <summary>
+	/// The wait before a press run's lights start: PressDelay, but never below 0.
+	/// </summary>
+	float PressWait() {
+		return Mathf.Max (0, PressDelay);
+	}
+
+	/// <summary>
+	/// After PressDelay seconds the lights run and Times grows by each frame's duration, shown with
+	/// two decimals. The limit is read once at the start, so a run ends on the value it began with.
+	/// The loop ends on the first frame Times passes the limit (with the default 7.8, for example
+	/// 7.79 + 0.02 = 7.81). Times is then capped to the limit, so the text reads "7.80" by default.
+	/// After that the cone shows as broken and the press lifts, ending in ConeAl.
 	/// </summary>
 	IEnumerator timers() {
-		yield return new WaitForSeconds (1.5f);
+		float limit = PressLimit ();
+		yield return new WaitForSeconds (PressWait ());
 		GameObject.Find ("Lights").GetComponent<tk2dSpriteAnimator> ().Play ();
-		while(Times <= 7.8f) {
+		while(Times <= limit) {
 			Times += Time.deltaTime;
 			GameObject.Find ("Timer").GetComponent<tk2dTextMesh> ().text = Times.ToString("F2");
 			// A 0.001 s wait resumes no sooner than the next frame, so the loop runs about once
 			// per frame and the deltaTime sum tracks elapsed time.
 			yield return new WaitForSeconds (0.001f);
 		}
-		Times = 7.8f;
+		Times = limit;
 		GameObject.Find ("Lights").GetComponent<tk2dSpriteAnimator> ().Stop ();
 		GameObject.Find ("Timer").GetComponent<tk2dTextMesh> ().text = Times.ToString("F2");
 		GameObject.Find ("MachineCone2").GetComponent<SpriteRenderer> ().sprite = ConeBreak;
@@ -293,27 +319,28 @@
 	void MachineAgainWork() {
 		ITween.ClrRendrer ("Arrow1", 0);
 		GameObject.Find ("MachinePress").GetComponent<tk2dButton> ().enabled = false;
-		// Times still holds 7.8 from timers; without this reset the loop would pass its 7.8 test
-		// once and end after a single frame.
+		// Times still holds the capped limit from timers; without this reset the loop would pass
+		// its limit test once and end after a single frame.
 		Times = 0;
 		ITween.Moves ("MachinePress", 7.51f, 1.51f, 2, 0, iTween.EaseType.linear, "", gameObject);
 		StartCoroutine (timers2 ());
 	}
 
 	/// <summary>
-	/// Same counting as timers, but it shows the Timer text again (AgainConeSet hid it), leaves the
-	/// cone sprite alone and ends in ConeBoxM.
+	/// Same counting as timers, with the same PressSeconds and PressDelay, but it shows the Timer
+	/// text again (AgainConeSet hid it), leaves the cone sprite alone and ends in ConeBoxM.
 	/// </summary>
 	IEnumerator timers2() {
-		yield return new WaitForSeconds (1.5f);
+		float limit = PressLimit ();
+		yield return new WaitForSeconds (PressWait ());
 		GameObject.Find ("Lights").GetComponent<tk2dSpriteAnimator> ().Play ();
 		GameObject.Find ("Timer").GetComponent<tk2dTextMesh> ().color = new Color (1, 1, 1, 1);
-		while(Times <= 7.8f) {
+		while(Times <= limit) {
 			Times += Time.deltaTime;
 			GameObject.Find ("Timer").GetComponent<tk2dTextMesh> ().text = Times.ToString("F2");
 			yield return new WaitForSeconds (0.001f);
 		}
-		Times = 7.8f;
+		Times = limit;
 		GameObject.Find ("Lights").GetComponent<tk2dSpriteAnimator> ().Stop ();
 		GameObject.Find ("Timer").GetComponent<tk2dTextMesh> ().text = Times.ToString("F2");
 		ITween.Moves ("MachinePress", 7.51f, 2.34f, 2, 0.1f, iTween.EaseType.linear, "ConeBoxM", gameObject);
